A single "DAL" setting decides the data layer for every hq factory, so the hostel side cannot move to another implementation alone: a value other than "OracleDAL" gives null. Hostel_AssetsDao, HostelDao, RoomChangeDao, ElectricDao, ElectricIntroDao and RoomExitDao should obey an optional "HostelDAL" application setting. It holds either "OracleDAL" or a namespace, optionally followed by a comma and an assembly name, where classes of the same names live. Surrounding spaces are ignored. If it is missing or blank, those six keep following "DAL" exactly as today. A value lacking the namespace, or the assembly after a comma, should raise a clear configuration error when one of the six is called. Other factories stay unaffected.

The class picks its implementations from one value. The static constructor copies the "DAL" application setting into Path, and each of the six hostel factories compares Path with "OracleDAL". On a match it builds an object from a class name written out in full under BrateRex.Qx.OA.DAL.OracleServer.hq. On anything else it returns null. So the setting works as an on/off switch for one layer and does not really choose between layers.

That matters as soon as somebody wants to move one area to another store. The hostel factories are a natural first candidate: hostels, their assets, room changes, room exits and the electric records sit together and probably form one body of data. Today the only way to redirect them is to change the literals in the source. Changing "DAL" does not help, because any other value makes these methods return null.

There is a second obstacle. The names passed to Type.GetType carry no assembly, so the lookup covers only the calling assembly and the core library. A replacement layer in its own assembly could never be found by such a name, even if its namespace were right. Whatever I add has to let the configuration name an assembly as well as a namespace; otherwise a new implementation would have to be compiled into this one.

I therefore want a separate optional key, "HostelDAL", read once next to "DAL". Its value is either the familiar word "OracleDAL" or a namespace with an optional assembly after a comma. That is the same order the platform uses for assembly-qualified type names, so anyone who has written a type attribute in a configuration file will recognise it. The class names stay fixed in code, because the factory already defines them and a replacement layer only has to provide the same set.

I considered giving "DAL" itself this richer meaning, and I reject it. Today a value such as "SqlDAL" yields null, and a caller may use that null to detect a missing layer. Reading the same text as a namespace would turn that null into a load exception. With a new key, every existing configuration keeps its present meaning, and only a site that adds the key sees anything different.

Another candidate is one key per class. That allows finer control, but six keys that must agree with each other are easy to get half right, and DAOs over related tables probably belong in one store. One value for the group keeps them together. If another area needs the same treatment later, the shape is there to follow, but I would not build a general mechanism before a second area asks for it.

The fallback needs the most care. When "HostelDAL" is absent, empty or only spaces, the trimmed text has length zero and the layer is taken from Path without any trimming. So "DAL" set to "OracleDAL " with a trailing space still fails the comparison and still gives null, as it does now. The new key is trimmed because its text has to be split around a comma anyway, and a stray space there carries no useful meaning.

Two concrete settings show the effect. With "DAL" equal to "OracleDAL" and no hostel key, HostelDao resolves BrateRex.Qx.OA.DAL.OracleServer.hq.HostelDao today, and the new path assembles exactly the same string from the Oracle namespace and the class name. With "HostelDAL" set to "Campus.Hostel.Data, Campus.Hostel" beside the same "DAL", the present code ignores the key and still returns the Oracle object. The new code asks for "Campus.Hostel.Data.HostelDao, Campus.Hostel".

The split happens at the first comma only. An assembly may be given by its full display name, with version, culture and key token, and those parts are separated by commas too. Everything after the first comma therefore passes through as the assembly part. When there is no comma the assembly stays null and the type name goes to Type.GetType unqualified, which leaves the search where it is now.

Malformed values need a deliberate answer. A value like ", Campus.Hostel" has no namespace, and "Campus.Hostel.Data," promises an assembly and names none. Passing those on would produce an obscure type-name error, so I raise ConfigurationErrorsException with a message describing the accepted form. It comes from the same library as ConfigurationManager, so no new import is needed.

Where that exception is thrown matters as much as its text. Raised in the static constructor, it would surface as a type initialisation failure and take down every factory in the class, including ones that never look at the hostel key. So the constructor only records what it finds, and the check sits in the shared creation method. A typing mistake in the hostel setting then affects the six hostel factories and nothing else.

With the decision in one place, each of the six methods only has to name its interface and its class. The shared method still passes true to Type.GetType, still uses the parameterless constructor and still casts to the interface, so those failures keep surfacing as exceptions. With an assembly named, a missing file can now fail the lookup too, and its comment should say so. A fresh object is still created per call, and null remains the signal when neither key selects a layer.

Several comments stop being accurate and need mending with the code. The header says every factory compares Path and that Path is the only shared state. The constructor says a missing "DAL" key makes every factory return null, which a hostel value now disproves. The remarks on MenuSugDao and CommonDao claim a rule common to all methods, and the summaries for HostelDao, ElectricDao and RoomExitDao tie their result to the Oracle layer alone.

Because the settings are read once per application domain, a test has to run each configuration in its own domain or process. I would pin down an absent or blank hostel key with "DAL" at "OracleDAL" and at another value, expecting the Oracle class and null. I would also pin a hostel value naming a small test assembly while "DAL" is missing, where the six factories give test objects and BookDao still gives null. Last come the two malformed values, where a hostel call throws the configuration error and BookDao is undisturbed.

@@ -1,11 +1,16 @@
 /*
  * Builds data-access objects for the hq modules by reflection, choosing the implementation from
  * the "DAL" application setting. A static constructor reads that setting once into Path. Every
- * factory method then compares Path with "OracleDAL". On a match it resolves a fixed class name
- * under the OracleServer.hq namespace, creates it with its parameterless constructor and casts it
- * to the requested interface. Any other setting, including a missing key, makes the method return
- * null, so callers must check the result. Methods share no state besides Path and keep no instance
- * between calls.
+ * factory method outside the hostel group then compares Path with "OracleDAL". On a match it
+ * resolves a fixed class name under the OracleServer.hq namespace, creates it with its
+ * parameterless constructor and casts it to the requested interface. Any other setting, including
+ * a missing key, makes the method return null, so callers must check the result.
+ *
+ * The hostel group (Hostel_AssetsDao, HostelDao, RoomChangeDao, ElectricDao, ElectricIntroDao and
+ * RoomExitDao) can use a layer of its own through the optional "HostelDAL" setting. Its value is
+ * "OracleDAL" or "Namespace" or "Namespace, Assembly". While it is missing or blank the group
+ * follows "DAL" like the others. Methods share no state besides these settings and keep no
+ * instance between calls.
  */
 namespace BrateRex.Qx.OA.IDALFactory.hq
 {
@@ -26,14 +31,74 @@
         private static readonly string Path;
 
         /// <summary>
+        /// Namespace that holds the DAO classes of the hostel group, fixed by the static
+        /// constructor. It is null when no layer is configured for the group, and empty when the
+        /// "HostelDAL" value starts with a comma.
+        /// </summary>
+        private static readonly string HostelNamespace;
+
+        /// <summary>
+        /// Assembly that holds the DAO classes of the hostel group. It is null when none is named,
+        /// which leaves the search to the calling assembly and the core library.
+        /// </summary>
+        private static readonly string HostelAssembly;
+
+        /// <summary>
         /// Runs before the first use of any factory method, so every method sees the same Path
         /// value.
         /// </summary>
         static DataAccess()
         {
             // A missing key yields null, which compares unequal to "OracleDAL", so every factory
-            // then returns null.
+            // outside the hostel group then returns null.
             Path = ConfigurationManager.AppSettings["DAL"];
+
+            // Without a value of its own the hostel group follows Path, which is not trimmed.
+            string hostel = (ConfigurationManager.AppSettings["HostelDAL"] ?? "").Trim();
+            string layer = hostel.Length > 0 ? hostel : Path;
+
+            if (layer == "OracleDAL")
+            {
+                HostelNamespace = "BrateRex.Qx.OA.DAL.OracleServer.hq";
+            }
+            else if (hostel.Length > 0)
+            {
+                // Only the first comma separates, because a full assembly name has commas itself.
+                int comma = hostel.IndexOf(',');
+                HostelNamespace = comma < 0 ? hostel : hostel.Substring(0, comma).Trim();
+                HostelAssembly = comma < 0 ? null : hostel.Substring(comma + 1).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Creates a DAO of the hostel group from the layer that the static constructor selected.
+        /// Returns null when no layer is configured. A class or assembly that cannot be loaded
+        /// throws, as does a class that does not implement the requested interface.
+        /// </summary>
+        private static T CreateHostelDao<T>(string className) where T : class
+        {
+            if (HostelNamespace == null)
+            {
+                return null;
+            }
+
+            // Checked here and not in the static constructor, where an exception would disable
+            // every factory of this class.
+            if (HostelNamespace == "" || HostelAssembly == "")
+            {
+                throw new ConfigurationErrorsException(
+                    "The HostelDAL setting must be \"OracleDAL\", \"Namespace\" or \"Namespace, Assembly\".");
+            }
+
+            string typeName = HostelNamespace + "." + className;
+            if (HostelAssembly != null)
+            {
+                typeName += ", " + HostelAssembly;
+            }
+
+            Type dao = Type.GetType(typeName, true);
+
+            return (T)Activator.CreateInstance(dao);
         }
 
         /// <summary>
@@ -465,8 +530,8 @@
         #endregion
 
         /// <summary>
-        /// Follows the same rule as the rest: a new MenuSugDao on an exact "OracleDAL" match,
-        /// otherwise null.
+        /// Follows the same rule as the other factories outside the hostel group: a new MenuSugDao
+        /// on an exact "OracleDAL" match, otherwise null.
         /// </summary>
         public static iMenuSug MenuSugDao()
         {
@@ -510,37 +575,18 @@
         /// </summary>
         public static iHostel_Assets Hostel_AssetsDao()
         {
-            if (Path == "OracleDAL")
-            {
-                string ClassNamespace = "BrateRex.Qx.OA.DAL.OracleServer.hq.Hostel_AssetsDao";
-                Type dao = Type.GetType(ClassNamespace, true);
-
-                return (iHostel_Assets)Activator.CreateInstance(dao);
-            }
-            else
-            {
-                return null;
-            }
+            return CreateHostelDao<iHostel_Assets>("Hostel_AssetsDao");
         }
         #endregion
 
         #region HostelDao
         /// <summary>
-        /// Returns a fresh HostelDao for the Oracle layer and null otherwise.
+        /// Returns a fresh HostelDao from the layer chosen for the hostel group, or null when
+        /// neither "HostelDAL" nor "DAL" selects one.
         /// </summary>
         public static iHostel HostelDao()
         {
-            if (Path == "OracleDAL")
-            {
-                string ClassNamespace = "BrateRex.Qx.OA.DAL.OracleServer.hq.HostelDao";
-                Type dao = Type.GetType(ClassNamespace, true);
-
-                return (iHostel)Activator.CreateInstance(dao);
-            }
-            else
-            {
-                return null;
-            }
+            return CreateHostelDao<iHostel>("HostelDao");
         }
         #endregion
 
@@ -550,37 +596,18 @@
         /// </summary>
         public static iRoomChange RoomChangeDao()
         {
-            if (Path == "OracleDAL")
-            {
-                string ClassNamespace = "BrateRex.Qx.OA.DAL.OracleServer.hq.RoomChangeDao";
-                Type dao = Type.GetType(ClassNamespace, true);
-
-                return (iRoomChange)Activator.CreateInstance(dao);
-            }
-            else
-            {
-                return null;
-            }
+            return CreateHostelDao<iRoomChange>("RoomChangeDao");
         }
         #endregion
 
         #region ElectricDao
         /// <summary>
-        /// Returns a new ElectricDao cast to iElectric, or null when another layer is configured.
+        /// Returns a new ElectricDao cast to iElectric, or null when no layer is configured for
+        /// the hostel group.
         /// </summary>
         public static iElectric ElectricDao()
         {
-            if (Path == "OracleDAL")
-            {
-                string ClassNamespace = "BrateRex.Qx.OA.DAL.OracleServer.hq.ElectricDao";
-                Type dao = Type.GetType(ClassNamespace, true);
-
-                return (iElectric)Activator.CreateInstance(dao);
-            }
-            else
-            {
-                return null;
-            }
+            return CreateHostelDao<iElectric>("ElectricDao");
         }
         #endregion
 
@@ -590,37 +617,18 @@
         /// </summary>
         public static iElectricIntro ElectricIntroDao()
         {
-            if (Path == "OracleDAL")
-            {
-                string ClassNamespace = "BrateRex.Qx.OA.DAL.OracleServer.hq.ElectricIntroDao";
-                Type dao = Type.GetType(ClassNamespace, true);
-
-                return (iElectricIntro)Activator.CreateInstance(dao);
-            }
-            else
-            {
-                return null;
-            }
+            return CreateHostelDao<iElectricIntro>("ElectricIntroDao");
         }
         #endregion
 
         #region RoomExitDao
         /// <summary>
-        /// Returns a fresh RoomExitDao when Path equals "OracleDAL" exactly.
+        /// Returns a fresh RoomExitDao from the same layer as the rest of the hostel group, or
+        /// null when that group has none.
         /// </summary>
         public static iRoomExit RoomExitDao()
         {
-            if (Path == "OracleDAL")
-            {
-                string ClassNamespace = "BrateRex.Qx.OA.DAL.OracleServer.hq.RoomExitDao";
-                Type dao = Type.GetType(ClassNamespace, true);
-
-                return (iRoomExit)Activator.CreateInstance(dao);
-            }
-            else
-            {
-                return null;
-            }
+            return CreateHostelDao<iRoomExit>("RoomExitDao");
         }
         #endregion
 
@@ -706,8 +714,8 @@
 
         #region CommonDao
         /// <summary>
-        /// Returns a new CommonDao per call; like every method here, it gives null unless the
-        /// setting is exactly "OracleDAL".
+        /// Returns a new CommonDao per call; like every factory outside the hostel group, it gives
+        /// null unless the "DAL" setting is exactly "OracleDAL".
         /// </summary>
         public static iCommon CommonDao()
         {
